Setting several properties of a settings or entity object one after another raises a PropertyChanged event for every single write, even when the same property is written more than once. Bound views and listeners react to each intermediate state, which is wasteful and can expose half-updated objects. Subclasses need a way to hold back change notifications while they apply a group of updates. When the group ends, each property that changed should be notified exactly once, in the order it first changed. Groups should nest safely. Nothing should change for code that never uses this.

Every write in NotifyingObject ends in the untyped SetValue. When it stores a value it calls NotifyPropertyChanged(propertyName), which raises PropertyChanged at once if a handler is attached. InitProperty goes the same way for a missing key. So each stored value produces exactly one event at the moment it is stored, and the base class has no notion of a group of writes.

For the classes built on this base, such as the settings models and Entity, that is a real gap. Entity walks GetAllPropertyNames and reads every value back, so bulk operations over all properties are already part of how the hierarchy is used. Resetting or reloading a settings object means many SetValue calls in a row. Take a subclass that sets A to 1, then A to 2, then B to 5 with a handler attached. Today the handler receives A, A, B: three events. The first one arrives while A holds a value that is about to be overwritten and B still holds its old value.

The outcome I want is this. A subclass opens a suspension, performs its writes, and closes it. The handler then receives A and then B, one event each, in first-change order. The stored values do not change, and neither does the decision about whether a write counts as a change. Only the timing of the events moves.

The code itself suggests another route: a flag that makes the notify methods drop events, followed by a single PropertyChanged with a null or empty name meaning "everything changed". I reject that. Many listeners only look at specific names and ignore the empty name, and refreshing everything is coarser than needed when the base class already knows exactly which names changed. Queuing the real names keeps the events precise.

I also prefer a scope object over a pair of public Begin and End calls. SuspendNotifications returns an IDisposable, so a subclass can wrap its writes in a using block. Resumption then still happens when one of the writes throws, for example the InvalidCastException that GetValue can raise. A forgotten End call would otherwise silence the object for good. The method is protected, like the rest of the value API, because suspension is something a subclass does to itself.

Suspensions must nest. A helper that suspends may be called from another method that already suspended. I therefore keep a counter, _suspendCount, instead of a bool. Each scope decrements it once, and only the decrement that reaches zero flushes the queue. The scope object forgets its owner after the first Dispose, so disposing it twice cannot unbalance the counter. A read-only AreNotificationsSuspended property exposes the state, so subclasses can check it and both notify methods can test it the same way.

The queue is a List<string> named _pendingNotifications. It is checked with Contains before each add, which keeps first-change order and drops duplicates. Property sets on these classes are small, so a linear lookup is fine and a second HashSet is not worth it. Names are queued as passed. A null or empty name, which listeners read as "all properties", is queued once like any other name and raised unchanged at resume.

Both notify overloads need the check, not only the string one. NotifyPropertyChanged<T> is protected, so subclasses can call it directly for computed properties, and it does not route through the string overload. In the generic overload I test the suspension before anything else. When suspended, it resolves the name with GetPropertyName and queues it. When not suspended, the existing code runs unchanged: it still resolves the name only when a handler is attached, so a malformed lambda with no listener still does not throw outside a suspension. Inside a suspension such a lambda now throws even without a handler. That is acceptable, because that path is new and the name has to be known to be queued. The handler may be attached by the time the queue is flushed.

The flush lives in a private ResumeNotifications. It decrements the counter and returns if the counter is still positive. Otherwise it copies the queue, clears it, and raises each name through the string NotifyPropertyChanged. Because the counter is already zero at that point, the ordinary handler check runs, and a missing handler simply means nothing is raised. Copying first matters for two reasons. A handler reacting to the flush may open its own suspension and queue names into the same list while I iterate. A handler that changes another property while the counter is zero gets its event immediately, as it does today. If a handler throws during the flush, the names not yet raised are lost. Their values are already stored and the queue was already cleared, so the object is still consistent and is not left suspended.

Deserialization needs care. The data contract serializer skips constructors and field initializers, and OnDeserializing already calls Init so that _values exists before any member is assigned. The pending list must be created in Init for the same reason. Otherwise a deserialized object would hit a null list on the first suspended write. The counter needs no such handling, because it starts at zero in a constructed object and in an uninitialized one. Neither field carries DataMember, so the data contract and any saved data stay exactly as they are.

A few comments become inaccurate and need correcting. The InitProperty comment says a missing key raises a notification; it should say the notification is queued while suspended. The untyped SetValue comment says a notification is raised only when a value is stored; it should add that the event is held back during a suspension. The OnDeserializing comment speaks of null dictionaries and should name the pending list as well. I add no imports: IDisposable comes from System and List from System.Collections.Generic, and both namespaces are already imported.

Existing callers are unaffected. The settings classes only call GetValue and SetValue with lambdas, and Entity uses GetAllPropertyNames, the untyped GetValue and GetPropertyName. None of them suspends, so the counter stays at zero, both notify methods take their old path, and every event fires exactly when it does now. Suspension is not synchronised, and is meant for the thread that performs the writes. That matches how SetValue already mutates the dictionary without locking.

A test should pin down several cases with a small subclass. Inside one suspension, setting A to 1, A to 2 and B to 5 must raise no events until disposal, then exactly A and B in that order. With nested suspensions, disposing the inner scope must raise nothing and disposing the outer one must flush. Disposing a scope twice must not resume an outer suspension early. Writing an equal value inside a suspension must queue nothing, since SetValue still filters it. An object deserialized through the data contract serializer must support suspension without a null reference. Without any suspension, the event sequence must match today's exactly.

@@ -23,6 +23,19 @@
         private IDictionary<string, object> _values;
 
         /// <summary>
+        /// Counts the open notification suspensions. Change notifications are raised immediately
+        /// only while it is zero.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Holds, in first-change order and without duplicates, the property names whose change
+        /// notification was held back while notifications were suspended. It is created in Init
+        /// and never serialized.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyingObject"/> class.
         /// </summary>
         protected NotifyingObject()
@@ -34,6 +47,14 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently held back.
+        /// </summary>
+        protected bool AreNotificationsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         /// <summary>
         /// Called when the object is deserialized.
@@ -41,8 +62,9 @@
         [OnDeserializing]
         public void OnDeserializing(StreamingContext c)
         {
-            // The data contract serializer does not run constructors, so without this the
-            // dictionaries would be null when deserialized members are set. It must run before any
+            // The data contract serializer does not run constructors, so without this the values
+            // dictionary and the pending notification list would be null when deserialized
+            // members are set. It must run before any
             // member is assigned, which is why it hooks OnDeserializing rather than
             // OnDeserialized.
             this.Init();
@@ -56,7 +78,8 @@
         protected virtual void InitProperty<T>(Expression<Func<T>> propertySelector)
         {
             var propertyName = this.GetPropertyName(propertySelector);
-            // A missing key writes default of T and raises a notification; a stored value stays.
+            // A missing key writes default of T and raises a notification, or queues it while
+            // notifications are suspended; a stored value stays.
             if (!_values.ContainsKey(propertyName))
             {
                 this.SetValue(propertyName, default(T));
@@ -90,7 +113,8 @@
         {
             // The object comparison uses reference equality, while the generic overload compares
             // with EqualityComparer of T before reaching this method. A change notification is
-            // raised only when a value is stored.
+            // raised only when a value is stored, and is held back until resume while
+            // notifications are suspended.
             if (!_values.ContainsKey(propertyName) || _values[propertyName] != value)
             {
                 _values[propertyName] = value;
@@ -141,6 +165,12 @@
         /// <param name="propertySelector">An expression that selects the specified property</param>
         protected void NotifyPropertyChanged<T>(Expression<Func<T>> propertySelector)
         {
+            if (this.AreNotificationsSuspended)
+            {
+                this.QueueNotification(this.GetPropertyName(propertySelector));
+                return;
+            }
+
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null invocation.
             var propertyChanged = this.PropertyChanged;
@@ -157,10 +187,62 @@
         /// <param name="propertyName">The name of the containing property.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (this.AreNotificationsSuspended)
+            {
+                this.QueueNotification(propertyName);
+                return;
+            }
+
             var propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged" /> until the returned object is disposed. Each
+        /// property that changes meanwhile is then notified once, in the order it first changed.
+        /// Suspensions nest; the held back notifications are raised when the outermost one is
+        /// disposed.
+        /// </summary>
+        /// <returns>An object that resumes notifications when disposed.</returns>
+        protected IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Records the specified property name to be notified when notifications resume.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void QueueNotification(string propertyName)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and, when it was the outermost one, raises the held back notifications.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a handler that suspends again or changes another
+            // property while these are raised does not alter the enumerated collection.
+            var pending = new List<string>(_pendingNotifications);
+            _pendingNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                this.NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -199,12 +281,46 @@
         private void Init()
         {
             _values = new Dictionary<string, object>();
+            _pendingNotifications = new List<string>();
             // Called from the base constructor, so an override runs before the subclass
             // constructor body and its field initializers have not yet been seen by its own
             // constructor logic. Overrides should only create their own state here.
             this.OnInit();
         }
 
+        /// <summary>
+        /// Resumes the notifications of its owner once, however often it is disposed.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            /// <summary>
+            /// The object whose notifications are suspended, or null once resumed.
+            /// </summary>
+            private NotifyingObject _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationSuspension"/> class.
+            /// </summary>
+            /// <param name="owner">The object whose notifications are suspended.</param>
+            public NotificationSuspension(NotifyingObject owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends this suspension.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ResumeNotifications();
+                }
+            }
+        }
+
         #region Abstract members
 
         /// <summary>
